The career playoff grid and the single-season playoff grid each carry their own copy of the same screen flow, so any change to cancelling or scrolling has to be made twice. The career copy also disagrees with itself. It hides the league button when only one league can be shown, yet ALT1 still rebuilds the cards for that same league. Both screens should run on one shared flow, and ALT1 should do nothing whenever the league button is hidden. Cancelling, scrolling, cycling between several leagues and the way each handler is created must stay as they are.

The two handlers for this screen do nearly the same work. Each passes the same screen name and HA_PRESENT to its base constructor, fills the cards and sets the league button in mach_transition_on, then runs a loop that turns cancel into HA_BACK and left or right into a scroll action. What really differs is where the season data comes from, whether there is anything to cycle through, and which return class is built.

The duplication has already let one inconsistency in. In the career handler the league button is shown only when m_showable_leagues.Count is greater than 1, but the ALT1 branch of its loop never asks that question. The button and the input that it advertises are governed by separate pieces of code, and only one of them knows about the single-league case.

Take a career player with one showable league. Count is 1 and m_current_idx is 0, so the button is hidden. Pressing ALT1 today raises the index to 1, the check against Count brings it back to 0, and InitializeCards runs again with the league already on screen. At best that is wasted work. Probably it also throws away whatever scroll position the player had reached, since the cards are set up from scratch.

With two showable leagues the present code behaves well: the index goes from 0 to 1 on the first press and back to 0 on the second, with the cards rebuilt for the new league each time. That sequence has to survive exactly, along with the order in which inputs are tested: cancel first, then left, then right, then ALT1.

The smallest fix would be a Count check in the career ALT1 branch. It would cure the symptom, but the rule would then be written twice in one class and the loop would still exist twice in the file. I prefer a single question, can_cycle_grid, that decides both whether the button appears and whether ALT1 is honoured. Once that answer is shared, the two can no longer drift apart.

The natural home for the flow is an abstract APlayoffGridHandler, generic over the return type because the two handlers hand back different classes. Deriving one existing handler from the other would not work, since each is tied to its own HandlerReturn subclass through AMachScreenHandler. Folding the two return classes into one would change types that the runners may rely on, so I leave those alone.

The base constrains TReturn to HandlerReturn, which both return classes satisfy. AMachScreenHandler probably carries the same constraint or a looser one; that is the one declaration to check when this is compiled. A new() constraint cannot be in play, because neither return class has a parameterless constructor and both are already accepted as type arguments.

Because the base cannot construct a TReturn by itself, each subclass supplies create_return, which takes the HandlerAction. The loop uses it with HA_BACK on cancel and GetExitValue uses it with HA_EXIT. Callers therefore still receive a Career_PlayoffGridReturn or a Common_PlayoffGridReturn carrying the same action as before, and the pairing of action with situation is stated once.

Filling the cards becomes show_grid, a method that calls InitializeCards itself and returns nothing. Returning a GridParams from an overridable method would read a little more neatly, but it would put that type into the signature of a public class. Today it appears only inside method bodies, and if it happens to be internal the compiler would reject it. Keeping the call inside the override avoids the question, and the career handler ends up building its parameters in one place instead of two.

Cycling defaults to off in the base: can_cycle_grid returns false and select_next_grid does nothing. The single-season handler overrides neither, so its button stays hidden just as the literal false makes it now. In the loop I test can_cycle_grid before reading ALT1_BTN, so that handler still never touches that input, which matters if reading a button has any side effect.

The career handler overrides both. Its select_next_grid can advance with a remainder by Count, which gives the same 0, 1, 0 sequence for two leagues and 0, 1, 2, 0 for three. A remainder by zero would throw, but the loop reaches this method only when Count is above 1, so the divisor is always at least 2. For the single-league example, ALT1 now falls through to the frame yield: the index remains 0 and InitializeCards is not called a second time.

An empty league list is a separate matter that I deliberately leave alone. Today the first lookup at index 0 throws while the screen is transitioning on, and it will still do so from show_grid. The career flow probably opens this grid only when a chase is active. Choosing what to display otherwise is a product decision, and this work does not need it.

Construction must keep compiling. CareerRunner creates the career handler with no arguments and ChampionshipRunner does the same with the common one. The screen name and HA_PRESENT move into the shared constructor, and both concrete classes then need no constructor of their own, because the language supplies a public parameterless one. The career mach_init is left as it is, since the shared class has no reason to intervene there. The comment at the top of the file speaks of both loops, so it has to describe the shared one.

Tests should drive each handler with a fake screen and scripted input. For the career handler, one league plus ALT1 should give exactly one InitializeCards call and ShowLeagueButton with false, while two leagues and two presses should give three calls, the last for the starting league. For the common handler, ALT1 should have no effect. For both, cancel should produce the handler's own return class with HA_BACK, GetExitValue should produce it with HA_EXIT, and left and right should still request ScrollLeft and ScrollRight.

@@ -1,9 +1,10 @@
 /*
  * Two handlers for the playoff grid screen. Career_PlayoffGridHandler collects the leagues the
  * career player is in whose chase is active, starts on the one matching the current league, and
- * lets ALT1 cycle the grid between them. Common_PlayoffGridHandler shows the single season from
- * global game state with the league button hidden. Both loops return HA_BACK on cancel and forward
- * left/right as scroll actions.
+ * lets ALT1 cycle the grid when there is more than one. Common_PlayoffGridHandler shows the single
+ * season from global game state with the league button hidden. Both derive from
+ * APlayoffGridHandler, whose loop returns HA_BACK on cancel and forwards left/right as scroll
+ * actions.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
     }
   }
 
-  public class Career_PlayoffGridHandler : AMachScreenHandler<Career_PlayoffGridReturn>
+  public class Career_PlayoffGridHandler : APlayoffGridHandler<Career_PlayoffGridReturn>
   {
     #region MEMBERS
     /// <summary>
@@ -44,10 +45,6 @@
     #endregion
 
     #region INIT
-    public Career_PlayoffGridHandler() : base(typeof(Common_PlayoffGrid).ToString(), HandlerAction.HA_PRESENT)
-    {
-    }
-
     protected override void mach_init()
     {
       base.mach_init();
@@ -58,56 +55,32 @@
       initialize_showable_leagues();
     }
 
-    protected override IEnumerator mach_transition_on()
+    #endregion
+
+    #region GRID
+    protected override bool can_cycle_grid()
+    {
+      return m_showable_leagues.Count > 1;
+    }
+
+    protected override void select_next_grid()
+    {
+      // Advances the index and wraps it, for example 0 → 1 → 0 with two leagues.
+      m_current_idx = (m_current_idx + 1) % m_showable_leagues.Count;
+    }
+
+    protected override void show_grid()
     {
       var lt = m_showable_leagues[m_current_idx];
 
       m_screen.DoImmediateAction<GridParams>("InitializeCards", new GridParams(m_career_progress.GetSeasonProgressByLeague(lt), m_career_progress.GetSeasonProgressViewModelByLeague(lt)));
-      // The league button is shown only when there is more than one league to cycle through.
-      m_screen.DoImmediateAction<bool>("ShowLeagueButton", (m_showable_leagues.Count > 1));
-      yield return base.mach_transition_on();
     }
 
     #endregion
-    protected override IEnumerator mach_update()
-    {
-      bool should_exit = false;
-      while( !should_exit )
-      {
-        if (m_input_state.CANCEL_BTN)
-        {
-          SetReturnValue( new Career_PlayoffGridReturn(HandlerAction.HA_BACK));
-          should_exit = true;
-        }
-        else if (m_input_state.LEFT)
-        {
-          yield return m_screen.DoAction("ScrollLeft");
-        }
-        else if (m_input_state.RIGHT)
-        {
-          yield return m_screen.DoAction("ScrollRight");
-        }
-        else if (m_input_state.ALT1_BTN)
-        {
-          // ALT1 advances the index and wraps it, for example 0 → 1 → 0 with two leagues, then
-          // rebuilds the cards for the new league.
-          m_current_idx++;
-          if (m_current_idx >= m_showable_leagues.Count)
-          {
-            m_current_idx = 0;
-          }
-          var new_league = m_showable_leagues[m_current_idx];
-          m_screen.DoImmediateAction<GridParams>("InitializeCards", new GridParams(m_career_progress.GetSeasonProgressByLeague(new_league), m_career_progress.GetSeasonProgressViewModelByLeague(new_league)));
-        }
-        // Yields a frame after every pass, including after an awaited scroll.
-        yield return null;
-      }
-
-      yield break;
-    }
-    public override Career_PlayoffGridReturn GetExitValue()
-    {
-      return new Career_PlayoffGridReturn(HandlerAction.HA_EXIT);
+
+    protected override Career_PlayoffGridReturn create_return(HandlerAction action_to_exit)
+    {
+      return new Career_PlayoffGridReturn(action_to_exit);
     }
 
     void initialize_showable_leagues()
@@ -141,18 +114,43 @@
     }
   }
 
-  public class Common_PlayoffGridHandler : AMachScreenHandler<Common_PlayoffGridReturn>
-  {
-    public Common_PlayoffGridHandler() : base(typeof(Common_PlayoffGrid).ToString(), HandlerAction.HA_PRESENT)
+  /// <summary>
+  /// Shared flow of the playoff grid screen. Subclasses supply the season to show and the return
+  /// value, and may offer several grids to cycle through.
+  /// </summary>
+  public abstract class APlayoffGridHandler<TReturn> : AMachScreenHandler<TReturn>
+    where TReturn : HandlerReturn
+  {
+    protected APlayoffGridHandler() : base(typeof(Common_PlayoffGrid).ToString(), HandlerAction.HA_PRESENT)
+    {
+    }
+
+    /// <summary>
+    /// Fills the cards for the currently selected season.
+    /// </summary>
+    protected abstract void show_grid();
+
+    protected abstract TReturn create_return(HandlerAction action_to_exit);
+
+    /// <summary>
+    /// Decides both whether the league button is shown and whether ALT1 is honoured.
+    /// </summary>
+    protected virtual bool can_cycle_grid()
+    {
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the next season to show. Called only while can_cycle_grid returns true.
+    /// </summary>
+    protected virtual void select_next_grid()
     {
     }
 
     protected override IEnumerator mach_transition_on()
     {
-      // Uses the global season progress rather than a per-league one, so the league button stays
-      // hidden.
-      m_screen.DoImmediateAction<GridParams>("InitializeCards", new GridParams(GSProxy.gameState.GetSeasonProgress(), GSProxy.gameState.GetSeasonProgressViewModel()));
-      m_screen.DoImmediateAction<bool>("ShowLeagueButton", false);
+      show_grid();
+      m_screen.DoImmediateAction<bool>("ShowLeagueButton", can_cycle_grid());
       yield return base.mach_transition_on();
     }
 
@@ -163,7 +161,7 @@
       {
         if (m_input_state.CANCEL_BTN)
         {
-          SetReturnValue( new Common_PlayoffGridReturn(HandlerAction.HA_BACK));
+          SetReturnValue( create_return(HandlerAction.HA_BACK));
           should_exit = true;
         }
         else if (m_input_state.LEFT)
@@ -174,14 +172,35 @@
         {
           yield return m_screen.DoAction("ScrollRight");
         }
+        else if (can_cycle_grid() && m_input_state.ALT1_BTN)
+        {
+          select_next_grid();
+          show_grid();
+        }
+        // Yields a frame after every pass, including after an awaited scroll.
         yield return null;
       }
 
       yield break;
     }
-    public override Common_PlayoffGridReturn GetExitValue()
-    {
-      return new Common_PlayoffGridReturn(HandlerAction.HA_EXIT);
+    public override TReturn GetExitValue()
+    {
+      return create_return(HandlerAction.HA_EXIT);
+    }
+  }
+
+  public class Common_PlayoffGridHandler : APlayoffGridHandler<Common_PlayoffGridReturn>
+  {
+    protected override void show_grid()
+    {
+      // Uses the global season progress rather than a per-league one, so there is nothing to cycle
+      // through and the league button stays hidden.
+      m_screen.DoImmediateAction<GridParams>("InitializeCards", new GridParams(GSProxy.gameState.GetSeasonProgress(), GSProxy.gameState.GetSeasonProgressViewModel()));
+    }
+
+    protected override Common_PlayoffGridReturn create_return(HandlerAction action_to_exit)
+    {
+      return new Common_PlayoffGridReturn(action_to_exit);
     }
   }
 }
